In the endless event rewards list, the buy button can end up on the wrong weapon plate or on none. When the list shows the rewards the player has obtained, a weapon's only discounted reward can lose its button. When an earlier reward has the larger discount, the button goes to the later, smaller one, although the shop price follows the larger.

A weapon plate should offer its button only if its reward is the one the shop uses for that item's price, counting obtained rewards from every event. Shop prices must not change.

Two places decide which obtained reward counts when several point at the same shop item, and they don't agree. ApplyDiscounts, which changes the price, looks through the whole Rewards list and drops a reward if another obtained one for the same ItemId has a larger Discount, or an equal one at a later index. ShowRewardsList, which sets applyDiscount for each plate, instead drops a reward if any later obtained step resolves to the same weapon, and never compares discounts.

The second rule also has an indexing fault. With shouldShowGrandReward the method lists the mission manager's obtained rewards, not this event's steps. The inner loop still starts at i + 1 and reads StepsRewards[j], so a position in one list is used as an offset into another. The two only line up when the lists hold the same rewards in the same order.

Take steps of a consumable followed by gun A at 0.5, where the list being shown holds only the gun reward. The gun is at i = 0, so the loop starts at j = 1, and StepsRewards[1] is the very same gun reward. It is obtained and its item equals gunUpgradeItem, so applyDiscount becomes false: the reward has ruled itself out. Under the new rule a reward never competes with itself, no other obtained reward shares the item, and applyDiscount is true.

That input is realistic. Mission gives the manager a fresh ObtainedRewards list, so the list can be shorter than the steps, and a reward then sits at a lower position there than in StepsRewards. That is exactly the shift that makes the loop run into the reward itself.

The second example needs no shifted index. Gun A is at 0.5 in step 0 and at 0.2 in step 2, both obtained, and Rewards has them in the same order. ApplyDiscounts picks 0.5, so a price of 1000 becomes 500. The present list sets applyDiscount to false for the 0.5 reward, because step 2 is a later match, and leaves it true for the 0.2 reward. The player gets a button beside a 20 percent reward while the shop charges half. With the new code the 0.5 reward gets true and the 0.2 reward gets false.

I could repair the index alone by looking up the reward's position in StepsRewards and starting after it. That would cure the first example and leave the second, because the later-wins rule would survive. I could also copy the discount comparison into the list, but then the same rule would live in two places and could drift apart again. The cause is that the question is answered twice, so I want it answered once.

The natural home is Reward itself, since the question is about one reward against the others for its ItemId. IsBestObtainedForItem returns false at once if the reward is not obtained, then walks Rewards in order. It notes when it passes itself, skips rewards that are not obtained or belong to another item, and returns false on a larger discount anywhere or an equal one further along. That is the comparison ApplyDiscounts makes today, with the j > i test expressed as having already passed this reward.

Prices therefore stay put. ApplyDiscounts still visits every reward in order and still calls ApplyDiscount on the same ones: with gun A at 0.2 and 0.5 only the 0.5 reward is applied, and with two at 0.3 only the later one. This matters because each ApplyDiscount call scales the current price again, so letting two rewards for one item through would compound them. The comment on ApplyDiscount should point at the new check, since that is now what guarantees a single call.

In the list, the weapon test and the Discount < 1 test stay. A reward at 0 that is the best for its item still passes, as it can today. A reward at 1 still gets no button of its own, but it now also beats a lesser one regardless of order. If gun A is obtained at 1 in step 0 and at 0.3 in step 1, the 0.3 plate has a button today, even though ApplyDiscounts has already ruled that reward out. After the change it has none, which fits the price the shop actually holds.

Looking at Rewards instead of StepsRewards widens the comparison to rewards from other events. If a better discount for the same gun was obtained elsewhere, the plate here loses its button. I think that is right, because ApplyDiscounts already works across the whole list and the price on sale belongs to that other reward. Matching also moves from the resolved shop item to ItemId, which probably gives the same pairs, as the item is looked up by that id.

Nothing that callers use changes shape: ShowRewardsList and ApplyDiscounts keep their signatures, and the tier numbering described for the list is unaffected. The comments do need care. The worked example about equal and larger discounts belongs with the rule in its new home, ApplyDiscounts can refer to it, and the description of ShowRewardsList should say which weapon plate keeps its button. I still have to check that discounts are applied before the list is opened; that is probably so.

A test should pin the rule on Reward directly, without any plates. With Rewards holding gun A at 0.5 then 0.2, both obtained, only the first should answer true; clearing Obtained on it should hand the answer to the second. Two equal discounts should favour the later, a single obtained reward should always be true, and a reward for a different item should have no influence. A separate case with an obtained list shorter than the steps would guard the index fault, though it needs the list component and the prefabs to run.

@@ -93,6 +93,34 @@
 						return _fakeCount != null;
 				}
 
+				/// <summary>
+				/// True for the single obtained reward per shop item that counts: the one with the
+				/// largest discount or, among equal discounts, the latest in Rewards. Example: with
+				/// gun A at 0.2 (index 0) and 0.5 (index 2) only index 2 gives true; with two at
+				/// 0.3 only the later does.
+				/// </summary>
+				public bool IsBestObtainedForItem()
+				{
+						if (!Obtained) return false;
+
+						bool isPastThis = false;
+						for (int i = 0; i < Rewards.Count; ++i)
+						{
+								Reward other = Rewards.GetItem(i);
+								if (other == this)
+								{
+										isPastThis = true;
+										continue;
+								}
+								if (!other.Obtained || other.ItemId != ItemId) continue;
+								if (other.Discount > Discount || (other.Discount == Discount && isPastThis))
+								{
+										return false;
+								}
+						}
+						return true;
+				}
+
 				public InventoryShopItem FindItem()
 				{
 						return Singleton.ShopConfig.FindItemById(ItemId) as InventoryShopItem;
@@ -100,8 +128,8 @@
 
 				/// <summary>
 				/// Each call scales the current price of the shared shop item again and overwrites
-				/// oldPrice, so SpecialEvent.ApplyDiscounts calls this for at most one obtained
-				/// reward per item.
+				/// oldPrice, so SpecialEvent.ApplyDiscounts calls this only for the reward that
+				/// IsBestObtainedForItem picks for the item.
 				/// </summary>
 				public void ApplyDiscount()
 				{
@@ -392,35 +420,17 @@
 				}
 
 				/// <summary>
-				/// An obtained reward is applied only if no other obtained reward for the same item
-				/// has a larger discount, or an equal one at a later index. Example: gun A at 0.2
-				/// (index 0) and 0.5 (index 2) applies only index 2; two at 0.3 apply only the
-				/// later.
+				/// Goes through the global list and applies at most one reward per shop item, the
+				/// one for which IsBestObtainedForItem is true.
 				/// </summary>
 				public void ApplyDiscounts()
 				{
 						for (int i = 0; i < Rewards.Count; ++i)
 						{
 								Reward current = Rewards.GetItem(i);
-								if (current.Obtained)
-								{
-										bool shouldApplyDiscount = true;
-
-										for (int j = 0; j < Rewards.Count; ++j)
-										{
-												if (j == i) continue;
-												Reward other = Rewards.GetItem(j);
-												if (other.Obtained && other.ItemId == current.ItemId && (other.Discount > current.Discount || (other.Discount == current.Discount && j > i)))
-												{
-														shouldApplyDiscount = false;
-														break;
-												}
-										}
-
-										if (shouldApplyDiscount)
-										{
-												current.ApplyDiscount();
-										}
+								if (current.IsBestObtainedForItem())
+								{
+										current.ApplyDiscount();
 								}
 						}
 				}
@@ -510,7 +520,9 @@
 				/// <summary>
 				/// With shouldShowGrandReward, lists the mission manager's obtained rewards;
 				/// otherwise this event's steps without the grand reward. obtainedOnly builds
-				/// untiered plates; otherwise the tier is the 1-based list position.
+				/// untiered plates; otherwise the tier is the 1-based list position. A weapon plate
+				/// keeps its buy button only if its reward is the one ApplyDiscounts uses for that
+				/// item and its discount is below 1.
 				/// </summary>
 				public void ShowRewardsList(Transform parent, bool shouldShowGrandReward, bool obtainedOnly)
 				{
@@ -539,23 +551,8 @@
 
 								WeaponShopItem gunUpgradeItem = item as WeaponShopItem;
 
-								//meant for gun upgrades
-								bool applyDiscount = gunUpgradeItem != null && reward.Obtained && reward.Discount < 1;
-								if (applyDiscount)
-								{
-										//apply discount only for the latest upgrade for each weapon
-										for (int j = i + 1; j < StepsRewards.Count; ++j)
-										{
-												Reward latterReward = StepsRewards[j];
-												if (!latterReward.Obtained) continue;
-												WeaponShopItem latterUpgrade = latterReward.FindItem() as WeaponShopItem;
-												if (latterUpgrade == gunUpgradeItem)
-												{
-														applyDiscount = false;
-														break;
-												}
-										}
-								}
+								//meant for gun upgrades, only for the reward that sets the weapon's shop price
+								bool applyDiscount = gunUpgradeItem != null && reward.Discount < 1 && reward.IsBestObtainedForItem();
 
 								GameObject plateGameObject = null;
 								// Non-weapon items use the small prefab, weapon items the large
